The named ids in EditorCommandId are read wherever the editor identifies or dispatches a command, yet each of them is mutable-free data kept in static storage. Every read has to fetch it from memory and depends on the type having been initialized first, just to obtain a fixed number. Reading a named id should cost no more than using its number directly. Names, codes, comparison results and source usage must stay as they are. It is acceptable that dependent assemblies have to be rebuilt, and that reflection no longer finds the ids as static fields.

The type exists to give each editor command a name for one int code. Today every one of those names is a `public static readonly EditorCommandId` field initialized with `new EditorCommandId(1000)`, `new EditorCommandId(1001)` and so on up to 1057. There are 49 of them, and each holds nothing beyond a number that is already a literal in the source.

The weakness is where that number lives at run time. A static field initializer does not make a compile-time constant: it runs in the type initializer, and the result is stored in static memory. The header comment says as much, noting that the fields are set at type initialization. So a caller that mentions `PasteCommandId` does not get 1029 in its own machine code. It gets a load from the static storage of the type, and possibly a check that the initializer has already run.

For a struct this is worse than for a plain int. On the .NET Framework a static field of a user-defined value type is kept as a boxed object on the heap, so the read goes through a reference before it reaches the number. Newer runtimes can sometimes fold a static readonly value into optimized code, but for struct fields that came late and depends on tiering. I do not know which runtime matters most here, so I prefer a form that is cheap on all of them.

These reads sit on a path that is used all the time. Command classes return one of these names from their `Id` property, the logic elements return one from `CommandId`, and the editor control passes them to `ExecuteCommand`. Looking up or comparing a command therefore probably reads at least one name each time, and more if candidates are walked one by one. A single read is small, but it is pure overhead repeated for a value that never changes.

My approach is to turn each name into a static get-only property whose body is the same constructor call with the same literal, for example `public static EditorCommandId PasteCommandId => new EditorCommandId(1029);`. The getter is tiny, so the JIT can be expected to inline it in optimized code, and constructing a struct around one int allocates nothing. What remains at the call site is the literal 1029, with no memory read and no dependency on a type initializer.

Take a comparison of an incoming id holding 1029 with `EditorCommandId.PasteCommandId`. At present the right-hand side is fetched from static storage, giving 1029, and the result is true. With the property the right-hand side is the literal 1029, and the result is again true. For an incoming `default(EditorCommandId)`, which holds 0, both forms compare 0 with 1029 and give false. Only the cost of obtaining the second operand differs.

I considered `const`, since it is the obvious way to get a literal into the caller. C# does not allow a constant of a user-defined struct type, so it would have to be a `const int`. That changes the type of every name: a property declared to return `EditorCommandId` could no longer return it directly. An enum has the same problem. Offering int constants beside the present fields would leave every existing caller on the slow route until it was rewritten, so it does not solve anything by itself.

Marking the struct itself as readonly is another candidate. It can spare defensive copies when an instance method is called on a readonly field, but it does nothing about the load from static storage or the initializer, and it needs a newer language version. The expression-bodied property needs only C# 6, and command classes in the editor already write their `Id` in that form, so this project can most likely compile it as well.

All the names have to move together. If a single static field stayed behind, the type would still need an initializer and static storage, and the declarations would be inconsistent for no reason. After the change none of the named ids keeps static data, so there is no initialization work for all 49 when the first one is touched, which is a small gain at startup too.

At source level callers see no difference. `return EditorCommandId.AppendDashUnitEditorCommandId;` and `this.ExecuteCommand(EditorCommandId.AppendCitationCommandId)` read a property exactly as they read a field, with the same type and the same value. The fields were already readonly, so nobody outside could assign to them or pass them by `ref`. The only source forms that would stop compiling are those that take a read-only reference to an id, such as an explicit `in` argument or a `ref readonly` local, which are improbable for a struct holding one int.

At binary level there is a real difference. An assembly already compiled against the type contains field references, and those fail to resolve once the names are properties, so every project that uses the ids has to be rebuilt. The editor projects probably build together, but a separately delivered add-in would need the same care. Code that enumerates the ids through reflection with `GetFields` would also find none of them; whether anything does so is worth a search before merging.

The numbers themselves must not move, because other code or saved data may hold them. I keep every literal next to its name, including the jump from 1033 to 1039, the step from 1040 to 1044 and the missing 1047. The order and grouping of the declarations also stay, so the existing remarks about gaps remain accurate. Serialization is not touched either, since static members are never part of a serialized instance.

Two comments do need attention. The header calls the names static readonly instances and explains when they are set, which would be false, so it has to describe properties built from literal codes. Its remark that they cannot be case labels stays true, because a property is no constant either. The type summary speaks of two fields with equal numbers and tells maintainers how to pick a new id. I use that place to say that new ids belong in the same property form, since otherwise the next one added as a field would quietly bring the static storage back.

A test should pin each name to its code through `ToInt`, for instance 1000 for `ClearEditorContentCommandId`, 1039 for `InsertSignatureCommandId`, 1048 for `AppendLegislativeBodySignatureListEditorCommandId` and 1057 for `InsertLegalBasisHyperlinksPrevParagrafCommandId`, and should check that all 49 codes are distinct. Reading the same name twice should give equal ids with equal hashes, which matters now that each read builds a fresh value. A small reflection check that the type declares no static fields would guard the performance property itself, without relying on timings that vary between machines.

@@ -1,18 +1,22 @@
 /*
  * Gives each editor command a small value type that wraps one int code, with a named static
- * readonly instance per command so callers compare, hash and print ids without raw numbers.
+ * get-only property per command so callers compare, hash and print ids without raw numbers.
  * Equality, both operators, hashing and ToString all read the single private field, and ToInt with
  * the constructor round-trips that number. Because it is a struct, default(EditorCommandId) holds
- * 0, which is below every listed code. The fields are static readonly rather than const, so they
- * are set at type initialization and cannot serve as constant case labels in a switch.
+ * 0, which is below every listed code. Each property builds its id from a literal code, so the
+ * named ids take no static storage and no type initialization, and the JIT can reduce a read to
+ * the bare number. The properties are not const, so they cannot serve as constant case labels in
+ * a switch.
  */
 using System;
 
 namespace VELVENEX.Editor.Common.Commands
 {
     /// <summary>
-    /// Identity is only the int value, and two fields with the same number compare equal. Each new
-    /// id needs an unused number.
+    /// Identity is only the int value, and two ids with the same number compare equal. Each new
+    /// id needs an unused number. Declare it as a get-only property with a literal code like the
+    /// others, not as a static field: ids are read on every command lookup, and a static field
+    /// would bring back a memory load and a type initializer.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -23,79 +27,79 @@
         /// Editor command codes start at 1000. Values 1034 to 1038, 1041 to 1043 and 1047 are not
         /// defined here, so check for use elsewhere before reusing them.
         /// </summary>
-        public static readonly EditorCommandId ClearEditorContentCommandId = new EditorCommandId(1000);
-        public static readonly EditorCommandId InsertTextWithFontEditorCommandId = new EditorCommandId(1001);
-        public static readonly EditorCommandId InsertMarkEditorCommandId = new EditorCommandId(1002);
-        public static readonly EditorCommandId InsertLegalBasisEditorCommandId = new EditorCommandId(1003);
+        public static EditorCommandId ClearEditorContentCommandId => new EditorCommandId(1000);
+        public static EditorCommandId InsertTextWithFontEditorCommandId => new EditorCommandId(1001);
+        public static EditorCommandId InsertMarkEditorCommandId => new EditorCommandId(1002);
+        public static EditorCommandId InsertLegalBasisEditorCommandId => new EditorCommandId(1003);
 
         /// <summary>
         /// Numbering runs unbroken from 1000 to 1033 across these groups, so the blank lines
         /// between them do not mark reserved ranges.
         /// </summary>
-        public static readonly EditorCommandId AppendParagraphUnitEditorCommandId = new EditorCommandId(1004);
-        public static readonly EditorCommandId AppendArticleUnitEditorCommandId = new EditorCommandId(1005);
-        public static readonly EditorCommandId AppendSubParagraphUnitEditorCommandId = new EditorCommandId(1006);
-        public static readonly EditorCommandId AppendPointUnitEditorCommandId = new EditorCommandId(1007);
-        public static readonly EditorCommandId AppendLetterUnitEditorCommandId = new EditorCommandId(1008);
-        public static readonly EditorCommandId AppendDashUnitEditorCommandId = new EditorCommandId(1009);
-        public static readonly EditorCommandId AppendEnDashUnitEditorCommandId = new EditorCommandId(1010);
-        public static readonly EditorCommandId AppendParagraphEditorCommandId = new EditorCommandId(1011);
-        public static readonly EditorCommandId AppendTableUnitEditorCommandId = new EditorCommandId(1012);
+        public static EditorCommandId AppendParagraphUnitEditorCommandId => new EditorCommandId(1004);
+        public static EditorCommandId AppendArticleUnitEditorCommandId => new EditorCommandId(1005);
+        public static EditorCommandId AppendSubParagraphUnitEditorCommandId => new EditorCommandId(1006);
+        public static EditorCommandId AppendPointUnitEditorCommandId => new EditorCommandId(1007);
+        public static EditorCommandId AppendLetterUnitEditorCommandId => new EditorCommandId(1008);
+        public static EditorCommandId AppendDashUnitEditorCommandId => new EditorCommandId(1009);
+        public static EditorCommandId AppendEnDashUnitEditorCommandId => new EditorCommandId(1010);
+        public static EditorCommandId AppendParagraphEditorCommandId => new EditorCommandId(1011);
+        public static EditorCommandId AppendTableUnitEditorCommandId => new EditorCommandId(1012);
 
-        public static readonly EditorCommandId PasteFromWord = new EditorCommandId(1013);
-        public static readonly EditorCommandId PasteFromExcel = new EditorCommandId(1014);
-        public static readonly EditorCommandId PasteFromSwriter = new EditorCommandId(1015);
-        public static readonly EditorCommandId PasteFromScalc = new EditorCommandId(1016);
+        public static EditorCommandId PasteFromWord => new EditorCommandId(1013);
+        public static EditorCommandId PasteFromExcel => new EditorCommandId(1014);
+        public static EditorCommandId PasteFromSwriter => new EditorCommandId(1015);
+        public static EditorCommandId PasteFromScalc => new EditorCommandId(1016);
 
-        public static readonly EditorCommandId AppendPartUnitEditorCommandId = new EditorCommandId(1017);
-        public static readonly EditorCommandId AppendBookUnitEditorCommandId = new EditorCommandId(1018);
-        public static readonly EditorCommandId AppendTitleUnitEditorCommandId = new EditorCommandId(1019);
-        public static readonly EditorCommandId AppendSectionUnitEditorCommandId = new EditorCommandId(1020);
-        public static readonly EditorCommandId AppendChapterUnitEditorCommandId = new EditorCommandId(1021);
+        public static EditorCommandId AppendPartUnitEditorCommandId => new EditorCommandId(1017);
+        public static EditorCommandId AppendBookUnitEditorCommandId => new EditorCommandId(1018);
+        public static EditorCommandId AppendTitleUnitEditorCommandId => new EditorCommandId(1019);
+        public static EditorCommandId AppendSectionUnitEditorCommandId => new EditorCommandId(1020);
+        public static EditorCommandId AppendChapterUnitEditorCommandId => new EditorCommandId(1021);
 
-        public static readonly EditorCommandId AppendSeparationUnitEditorCommandId = new EditorCommandId(1022);
-        public static readonly EditorCommandId AppendJustificationUnitEditorCommandId = new EditorCommandId(1023);
-        public static readonly EditorCommandId AppendAttachmentUnitEditorCommandId = new EditorCommandId(1024);
-        public static readonly EditorCommandId AppendNewPageCommandId = new EditorCommandId(1025);
-        public static readonly EditorCommandId AppendDoubleDashUnitEditorCommandId = new EditorCommandId(1026);
+        public static EditorCommandId AppendSeparationUnitEditorCommandId => new EditorCommandId(1022);
+        public static EditorCommandId AppendJustificationUnitEditorCommandId => new EditorCommandId(1023);
+        public static EditorCommandId AppendAttachmentUnitEditorCommandId => new EditorCommandId(1024);
+        public static EditorCommandId AppendNewPageCommandId => new EditorCommandId(1025);
+        public static EditorCommandId AppendDoubleDashUnitEditorCommandId => new EditorCommandId(1026);
 
-        public static readonly EditorCommandId AutofitTableToWindowCommandId = new EditorCommandId(1027);
+        public static EditorCommandId AutofitTableToWindowCommandId => new EditorCommandId(1027);
         
-        public static readonly EditorCommandId InsertSectionPageBreakCommandId = new EditorCommandId(1028);
-        public static readonly EditorCommandId PasteCommandId = new EditorCommandId(1029);
-        public static readonly EditorCommandId InsertFootNoteCommandId = new EditorCommandId(1030);
-        public static readonly EditorCommandId EditFootNoteCommandId = new EditorCommandId(1031);
-        public static readonly EditorCommandId AppendOsrUnitEditorCommandId = new EditorCommandId(1032);
-        public static readonly EditorCommandId AppendCitationCommandId = new EditorCommandId(1033);
+        public static EditorCommandId InsertSectionPageBreakCommandId => new EditorCommandId(1028);
+        public static EditorCommandId PasteCommandId => new EditorCommandId(1029);
+        public static EditorCommandId InsertFootNoteCommandId => new EditorCommandId(1030);
+        public static EditorCommandId EditFootNoteCommandId => new EditorCommandId(1031);
+        public static EditorCommandId AppendOsrUnitEditorCommandId => new EditorCommandId(1032);
+        public static EditorCommandId AppendCitationCommandId => new EditorCommandId(1033);
 
         /// <summary>
         /// The sequence jumps from 1033 to 1039 here.
         /// </summary>
-        public static readonly EditorCommandId InsertSignatureCommandId = new EditorCommandId(1039);
-        public static readonly EditorCommandId InsertManuallyFormattedSignatureCommandId = new EditorCommandId(1040);
-        public static readonly EditorCommandId AppendPreambleUnitCommandId = new EditorCommandId(1044);
-        public static readonly EditorCommandId InsertWIZJAAttachmentCommandId = new EditorCommandId(1045);
-        public static readonly EditorCommandId AppendAmendmentTagCommandId = new EditorCommandId(1046);
+        public static EditorCommandId InsertSignatureCommandId => new EditorCommandId(1039);
+        public static EditorCommandId InsertManuallyFormattedSignatureCommandId => new EditorCommandId(1040);
+        public static EditorCommandId AppendPreambleUnitCommandId => new EditorCommandId(1044);
+        public static EditorCommandId InsertWIZJAAttachmentCommandId => new EditorCommandId(1045);
+        public static EditorCommandId AppendAmendmentTagCommandId => new EditorCommandId(1046);
         /// <summary>
         /// This one is 1048 because 1047 is not defined here.
         /// </summary>
-        public static readonly EditorCommandId AppendLegislativeBodySignatureListEditorCommandId = new EditorCommandId(1048);
-        public static readonly EditorCommandId AppendSubtitleUnitCommandId = new EditorCommandId(1049);
-        public static readonly EditorCommandId AppendBigLetterUnitEditorCommandId = new EditorCommandId(1050);
-        public static readonly EditorCommandId AppendRomanNumberUnitEditorCommandId = new EditorCommandId(1051);
+        public static EditorCommandId AppendLegislativeBodySignatureListEditorCommandId => new EditorCommandId(1048);
+        public static EditorCommandId AppendSubtitleUnitCommandId => new EditorCommandId(1049);
+        public static EditorCommandId AppendBigLetterUnitEditorCommandId => new EditorCommandId(1050);
+        public static EditorCommandId AppendRomanNumberUnitEditorCommandId => new EditorCommandId(1051);
 
         /// <summary>
         /// Codes 1052 to 1057 follow one another without gaps, so the highest code listed is 1057
         /// and the first number after the list is 1058.
         /// </summary>
-        public static readonly EditorCommandId AppendThreeDashUnitEditorCommandId = new EditorCommandId(1052);
-        public static readonly EditorCommandId AppendFourDashUnitEditorCommandId = new EditorCommandId(1053);
-        public static readonly EditorCommandId AppendFiveDashUnitEditorCommandId = new EditorCommandId(1054);
+        public static EditorCommandId AppendThreeDashUnitEditorCommandId => new EditorCommandId(1052);
+        public static EditorCommandId AppendFourDashUnitEditorCommandId => new EditorCommandId(1053);
+        public static EditorCommandId AppendFiveDashUnitEditorCommandId => new EditorCommandId(1054);
         // Commands of the editor (VELVENEX.Editor.Core) with no id above: the em-dash unit, the comment unit and the
         // legal-basis links to the previous paragraph.
-        public static readonly EditorCommandId AppendEmDashUnitEditorCommandId = new EditorCommandId(1055);
-        public static readonly EditorCommandId AppendCommentUnitEditorCommandId = new EditorCommandId(1056);
-        public static readonly EditorCommandId InsertLegalBasisHyperlinksPrevParagrafCommandId = new EditorCommandId(1057);
+        public static EditorCommandId AppendEmDashUnitEditorCommandId => new EditorCommandId(1055);
+        public static EditorCommandId AppendCommentUnitEditorCommandId => new EditorCommandId(1056);
+        public static EditorCommandId InsertLegalBasisHyperlinksPrevParagrafCommandId => new EditorCommandId(1057);
 
 
         /// <summary>
